The document item selection can be out of date. While a document change is being announced, listeners still get the items of the previously selected documents, and a selected item that no longer exists comes back as an empty entry. Views should only ever get existing items that belong to the current selection.

SetSelectedDocuments stores the new document IDs and raises DocumentSelectionChanged while _selectedDocumentItems still holds what was chosen for the previous documents. Its own comment admits that handlers see the old items. Separately, GetSelectedDocumentItems adds whatever FindByID returns, so an ID whose row has gone puts a null into the array. In both cases a view can act on an item that does not match what is selected.

For the first case I empty the item selection together with storing the document IDs, before the event. Suppose document 3 is selected with item 31, and the user moves to document 4, whose default item is 41. Today a handler of the document event asking for the selected item IDs gets 31. With the change it gets an empty array, and 41 follows once the default item is selected. I could resolve the default item before raising the event, but GetDefaultDocumentItem throws when there is none, so that failure would then come before the event instead of after it. Emptying first keeps that order, and a failure no longer leaves the old items selected.

For the second case I skip IDs without a row, as the existing comment says is already done for documents. With IDs 31 and 57 selected and 57 gone, the present result is the row for 31 followed by null; the new result is just the row for 31. The array can therefore be shorter than the ID list, so any caller that pairs the two by position still has to be checked. Commands reads CurrentDocumentItem, which probably builds on this array, so a lone missing item should probably no longer pass there for an explicit choice.

A test should read the item selection inside a DocumentSelectionChanged handler and expect it to be empty, then expect the default item after the call returns. Another should select one existing and one missing item ID and expect a single, non-null row.

@@ -285,13 +285,16 @@
       }
       
       /// <summary>
-      /// The document event fires before the item selection is updated, so its handlers still see
-      /// the old items. With exactly one document its default item is selected, and
-      /// GetDefaultDocumentItem throws if it has none; any other count clears the item selection.
+      /// The item selection is emptied before the document event fires, so its handlers never see
+      /// items of the previous documents. With exactly one document its default item is selected
+      /// after that event, and GetDefaultDocumentItem throws if it has none; any other count
+      /// leaves the item selection empty.
       /// </summary>
       public void SetSelectedDocuments(int[] docIDs)
       {
          _selectedDocuments = docIDs;
+         // Items picked for the previous documents do not apply to the new ones.
+         _selectedDocumentItems = new int[0];
          if (DocumentSelectionChanged != null)
             DocumentSelectionChanged(this, EventArgs.Empty);
          if (docIDs.Length == 1)
@@ -307,13 +310,18 @@
             DocumentItemSelectionChnaged(this, EventArgs.Empty);
       }
       
+      /// <summary>
+      /// As with GetSelectedDocuments, IDs with no matching row in the dataset are dropped, so the
+      /// result can be shorter than the ID array.
+      /// </summary>
       public ProjectDS.DocumentItemRow[] GetSelectedDocumentItems()
       {
          List<ProjectDS.DocumentItemRow> ret = new List<ProjectDS.DocumentItemRow>();
-         // Each ID is looked up and added as it is, without the filtering done for documents.
          foreach (int docItemID in _selectedDocumentItems)
          {
-            ret.Add(_projectDS.DocumentItem.FindByID(docItemID));
+            ProjectDS.DocumentItemRow item = _projectDS.DocumentItem.FindByID(docItemID);
+            if (item != null)
+               ret.Add(item);
          }
          return ret.ToArray();
       }
